Saving the payment due type list is not all-or-nothing. Deletions, inserts and updates each go to the database on their own, so a failure partway through leaves some rows deleted or written and others not. The pending deletions are also dropped from the list before the other writes run, so a retry would not repeat them. And if loading or saving throws, the list stops raising change notifications for good. A save should commit every change or none of them, and a failed load or save should leave the list still notifying its bindings.

Today DataPortal_Update opens one SqlConnection and runs three kinds of writes over it. First it calls DeleteSelf for every item in DeletedList. Then it clears DeletedList. Then it walks the live items and calls Insert or Update on each, depending on IsNew. No transaction is involved, so each child's statement commits as soon as it runs. The header comment promises the list is saved over one connection, and that is true, but one connection gives no atomicity.

Here is a concrete case under the present code. The user removes one existing type and adds two new ones. The delete succeeds and DeletedList.Clear runs. The first insert succeeds. The second insert throws, perhaps on a unique constraint. In the database the removed type is gone and one of the two new types exists. In memory DeletedList is already empty. RaiseListChangedEvents is still false, because the line that turns it back on comes after the using block and is skipped by the exception. Any grid bound to the list then stops hearing about changes.

Under the new code, the connection is opened inside a TransactionScope, and scope.Complete runs only after every delete, insert and update has returned. If the second insert throws, Complete never runs. Disposing the scope rolls back the delete and the first insert, and the database looks exactly as it did before the save. DeletedList.Clear now sits after the scope's using block. Disposing the scope is where the commit actually happens, so the removed item stays in DeletedList after the failure. A finally block restores RaiseListChangedEvents in every case.

I choose System.Transactions over an explicit SqlTransaction because of how the children are called. DeleteSelf, Insert and Update each receive only the SqlConnection. They almost certainly create their own commands from it. If I began a SqlTransaction on the connection, every command that did not have its Transaction property set would fail. Fixing that would mean changing the child's signatures and bodies, which belong to another file. A connection opened inside an ambient TransactionScope enlists by itself, and commands created on it take part without any change in the children. That keeps the whole change inside this class.

CSLA also offers the Transactional attribute on DataPortal_Update, and it would wrap the method in a scope too. But then the scope would complete only after the method returned. Clearing DeletedList inside the method would still happen before the commit, which reproduces the ordering problem I want to remove. It would also hide the isolation level and timeout behind the framework's defaults. An explicit scope inside the method lets me put the clear after a confirmed commit and choose the options myself.

Those options matter. A plain new TransactionScope defaults to serializable isolation and a one-minute timeout. Serializable would take range locks that the present code never took, and could block readers of the table during a save for no benefit. I set System.Transactions.IsolationLevel.ReadCommitted, which matches SQL Server's default for the unwrapped statements the code issues today. I write the name fully qualified, the same way the file already writes System.Data.CommandType. That also avoids any clash with other IsolationLevel types. I set the timeout to TransactionManager.MaximumTimeout, so a large save is not cut off by the scope's own default. TransactionScopeOption.Required means that if a caller already runs inside an ambient transaction, the save joins it rather than committing on its own.

Only one connection is opened inside the scope. So the transaction should stay a local SQL Server transaction and not be promoted to a distributed one. I keep the single connection and open it only once for that reason. The using blocks are nested so the connection is disposed before scope.Complete and the scope's dispose. That is the usual order and lets the connection go back to the pool cleanly.

To keep DataPortal_Update readable, I move the delete-then-write loop into a private ExecuteUpdate(SqlConnection cn). This mirrors the existing ExecuteFetch(cn, criteria). The loop's order and its IsNew branch stay as they are. Only the DeletedList.Clear call moves out, to after the commit. I also move the scope setup into a small static helper, so the isolation and timeout choice is stated and commented in one place.

DataPortal_Fetch has the same notification weakness. RaiseListChangedEvents is set to false before the connection opens and set back to true only at the end. A failure in cn.Open, the stored procedure or PaymentDueType.GetPaymentDueType would leave it false. I wrap the body in try/finally without changing what is fetched. The fetch gets no transaction. It is a single read, and wrapping it would only add overhead.

One edge case is the in-memory state of children after a failed save. If the first insert succeeded and was rolled back, that child has probably already marked itself as no longer new. Retrying on the same instance would then issue an update for a row that does not exist. The CSLA data portal probably saves a clone and hands back a fresh object only on success, so the caller's copy keeps its original flags. Still, this should be checked for the way this list is saved. The change does make the database and DeletedList consistent with each other after a failure, which the present code does not.

A test should pin down three things. The first uses a list with one removed existing item and two new items, where the second insert is forced to fail. Afterwards the removed row should still exist, the first new row should not, DeletedList should still hold the removed item, and RaiseListChangedEvents should be true. The second is a successful save of the same list: both inserts and the delete should be committed and DeletedList should be empty. The third is a fetch against an unreachable connection string: it should throw, and RaiseListChangedEvents should be true afterwards.

Nothing a caller passes changes. GetPaymentDueTypes, NewPaymentDueTypes and GetItem keep their signatures and results. The file-level comment currently describes the save as going over one connection with deletions first. I extend it to state that the writes now share one transaction, so the comment stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Holds the PaymentDueType list, loaded in one pass with no filter. The list is saved over one
- * connection: deletions first, then inserts for new items and updates for the rest. GetItem looks
- * up a loaded entry by id without another database call.
+ * connection inside one transaction: deletions first, then inserts for new items and updates for
+ * the rest. Either all of those writes are committed or none are. GetItem looks up a loaded entry
+ * by id without another database call.
  */
 using System;
 using System.Data.SqlClient;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 using Csla.Serialization;
@@ -48,15 +50,20 @@
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			// Change notifications are paused while rows load so bindings refresh once at the end.
+			// They are switched back on even when the load fails.
 			this.RaiseListChangedEvents = false;
-
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			try
 			{
-				cn.Open();
-				ExecuteFetch(cn, criteria);
+				using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				{
+					cn.Open();
+					ExecuteFetch(cn, criteria);
+				}
 			}
-
-			this.RaiseListChangedEvents = true;
+			finally
+			{
+				this.RaiseListChangedEvents = true;
+			}
 		}
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -83,33 +90,61 @@
 		protected override void DataPortal_Update()
 		{
 			this.RaiseListChangedEvents = false;
+			try
+			{
+				// The connection is opened inside the scope so that it enlists in the transaction;
+				// the children's commands then take part in it without any change on their side.
+				using (TransactionScope scope = CreateTransactionScope())
+				{
+					using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+					{
+						cn.Open();
+						ExecuteUpdate(cn);
+					}
+					scope.Complete();
+				}
 
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				// The deletions are only forgotten once the transaction has committed, so a failed
+				// save still holds them for the next attempt.
+				DeletedList.Clear();
+			}
+			finally
 			{
-				cn.Open();
+				this.RaiseListChangedEvents = true;
+			}
+		}
 
-				// Removed items are deleted before new or changed ones are written. The cleared
-				// DeletedList keeps them from being sent again.
-				foreach (PaymentDueType item in DeletedList)
+		private void ExecuteUpdate(SqlConnection cn)
+		{
+			// Removed items are deleted before new or changed ones are written.
+			foreach (PaymentDueType item in DeletedList)
+			{
+				item.DeleteSelf(cn);
+			}
+			foreach (PaymentDueType item in this)
+			{
+				// New items are inserted and existing ones updated; a child with no changes
+				// writes nothing.
+				if (item.IsNew)
 				{
-					item.DeleteSelf(cn);
+					item.Insert(cn);
 				}
-				DeletedList.Clear();
-				foreach (PaymentDueType item in this)
+				else
 				{
-					// New items are inserted and existing ones updated; a child with no changes
-					// writes nothing.
-					if (item.IsNew)
-					{
-						item.Insert(cn);
-					}
-					else
-					{
-						item.Update(cn);
-					}
+					item.Update(cn);
 				}
 			}
-			this.RaiseListChangedEvents = true;
+		}
+
+		private static TransactionScope CreateTransactionScope()
+		{
+			// Read committed matches what each statement ran under before the save was wrapped;
+			// the scope's default of serializable would hold range locks for the whole save. The
+			// timeout is lifted so a large save is not cut off by the scope's own default.
+			TransactionOptions options = new TransactionOptions();
+			options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+			options.Timeout = TransactionManager.MaximumTimeout;
+			return new TransactionScope(TransactionScopeOption.Required, options);
 		}
 
 		#endregion
